The two null checks in the argument checker each carry their own copy of the same test and throw, and both are wrapped in leftovers that no longer earn their place. One silences a closure warning around code that has no closure, and the other silences an unused-parameter warning for a parameter that is used. Please simplify this so the rule for a null argument is stated once and the misleading suppressions are gone. Callers must keep getting the same exception types, parameter names and order of checks; only the stack trace may differ.

Both public checks end in the same decision: compare a value with null and, if it is null, throw an ArgumentNullException carrying a parameter name. The expression-based check does this with the name of the accessed member, and ThrowIfNullFast does it with the literal "obj". The only real difference is where the value and the name come from, yet the comparison and the throw are written out twice.

The surrounding noise makes the code look more delicate than it is. The ReSharper comments disable AccessToModifiedClosure, a warning about a lambda capturing a variable that changes later, but between them there is only a call to Compile and an invocation of the result. No lambda is written there, so there is nothing to suppress. ThrowIfNullFast has a similar problem: it suppresses CA1801, the unused-parameter rule, with MessageId "obj", while its first statement compares obj with null. A reader has to work out that neither suppression means anything.

I put the comparison and the throw in one private method, ThrowIfValueIsNull, which takes the value and the name to report. Each public method then only states what is particular to it. I considered having ThrowIfNull call ThrowIfNullFast, since that already exists, but it would report "obj" in place of the member name and lose the one thing the expression form is for. Giving ThrowIfNullFast an extra name parameter would alter a public signature for an internal tidy-up, so I leave that alone as well.

The helper takes object, not a type parameter, so I need to be sure that the comparison means the same thing. In the present code the value is a T compared with null, which for an unconstrained generic never picks up a user-defined equality operator. Comparing an object with null is likewise a plain reference test. A nullable value type without a value boxes to a null reference, so it still counts as null, and an ordinary value type boxes to a real object, so it still passes.

Take an expression such as () => title where title is a null string. Today the name is read as "title", the compiled delegate returns null, and the exception reports "title"; with the helper the value null and the name "title" are passed along and the same exception comes out. With () => count where count is the int 0, the present comparison is false and nothing is thrown. The new code boxes the 0, finds a non-null reference and also returns quietly. ThrowIfNullFast(null) reports "obj" in both forms.

Order matters in the expression-based check. The cast to MemberExpression has to come before Compile, so that a body such as a method call fails with InvalidCastException without the call ever being run. I keep the cast in its own statement ahead of the compile and invoke, and hold on to the resulting member so its name can be handed over afterwards. Reading the name later than today makes no difference, because it is fixed metadata. If evaluating the expression itself throws, for example when () => text.Length meets a null text, that exception still escapes unchanged.

One thing does shift: the exception is now raised one private frame deeper, so the stack trace starts in the helper and TargetSite names it. The exception type and ParamName are what code would sensibly depend on, and those hold. The ValidatedNotNull marker stays on the obj parameter, so analysers keep getting the same hint there, and I put it on the helper's value parameter too, since the same promise is true of it. Dropping the CA1801 suppression should bring no new warning, because obj is still passed on and therefore used.

Tests should pin the contract, not the helper. The useful cases are a null member reporting its own name, a null nullable value throwing, a zero int passing, a method-call body giving InvalidCastException without the method being executed, and ThrowIfNullFast reporting "obj" for null while accepting any object.

@@ -14,6 +14,21 @@
 		/// </summary>
 		private class ValidatedNotNullAttribute : Attribute
 		{
+		}
+
+		/// <summary>
+		///     Holds the null check shared by ThrowIfNull and ThrowIfNullFast.
+		/// </summary>
+		/// <param name="value">The value to check.</param>
+		/// <param name="name">The parameter name the exception reports.</param>
+		/// <exception cref="System.ArgumentNullException">The value is null.</exception>
+		private static void ThrowIfValueIsNull([ValidatedNotNull] object value, string name)
+		{
+			// Boxing keeps the check valid for value types: only an empty nullable becomes null.
+			if (value == null)
+			{
+				throw new ArgumentNullException(name);
+			}
 		}
 
 		/// <summary>
@@ -34,19 +49,11 @@
 
 			// The cast throws InvalidCastException unless the body is a plain member access such
 			// as () => field.
-			var memberExpr = (MemberExpression)memberExpression.Body;
-			string name = memberExpr.Member.Name;
+			var member = ((MemberExpression)memberExpression.Body).Member;
+			T value = memberExpression.Compile()();
 
-			// ReSharper disable AccessToModifiedClosure
-			var func = memberExpression.Compile();
-			T value = func();
-			// ReSharper restore AccessToModifiedClosure
-
-			if (value == null)
-			{
-				// The reported name is the accessed member's name.
-				throw new ArgumentNullException(name);
-			}
+			// The reported name is the accessed member's name.
+			ThrowIfValueIsNull(value, member.Name);
 		}
 
         /// <summary>
@@ -55,15 +62,11 @@
         /// the object never returns from another class/method/field).
         /// </summary>
         /// <param name="obj">The object.</param>
-        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA1801:ReviewUnusedParameters", MessageId = "obj")]
         public static void ThrowIfNullFast([ValidatedNotNull] object obj)
         {
-            if (obj == null)
-            {
-                // The parameter name is fixed, so the exception does not identify the caller's
-                // argument.
-                throw new ArgumentNullException("obj");
-            }
+            // The parameter name is fixed, so the exception does not identify the caller's
+            // argument.
+            ThrowIfValueIsNull(obj, "obj");
         }
 	}
 }
